When recording a supplier cost change or saving a supplier branch fails, the log carries only a generic message. It does not say which supplier, product or branch was involved, nor whether a cost change stopped before or after its history step. Other outcomes leave no trace at all: a successful save, a supplier with no associated company, an exchange rate or branch id that arrives unreadable and is ignored, and a supplier XML skipped because no folder is configured. Make these cases traceable from the log alone. Responses and stored data must stay exactly as they are.

The two write actions here, UpsertMeta and GuardarSucursal, end their failures in a catch that logs the exception with a fixed sentence: "Error al guardar meta" and "Error al guardar sucursal". The exception says what broke, but nothing says for whom. The client receives only a generic 500, so the log is the one place where the answer could be, and today it is not there.

The cause is partly scoping. In UpsertMeta, proveedorId and productoId are declared inside the try, so the catch cannot mention them; the same holds for idSucursal and idProveedor in GuardarSucursal. I move those declarations just above the try with neutral starting values and turn the original declarations into assignments. The parsing expressions stay the same, so the values that reach the checks and the helpers are the ones they get now.

Ids alone are not enough for the cost change, because it performs two awaited operations in order: RegistrarHistorialCostoAsync, then UpsertMetaYHistAsync. No transaction spans the two calls in this action, so if the second one throws, the history step has already completed and the product's target has probably not been updated. That is a different situation from a failure while opening the connection, and whoever repairs the data needs to tell them apart. A local string, etapa, holds the step in progress and the catch logs it.

I considered wrapping each call in its own try and catch. That would repeat the generic 500 several times and blur the order that the existing comment insists on, history first and target afterwards. A single variable assigned before each step keeps one exit for failures. The text for the last step says only that it comes after the history step; I do not claim that a history row exists, since how that helper treats its own errors still has to be checked.

Take a body with proveedorID 12, productoID 34 and nuevoCosto 250.5, with a currency that passes the peso check, and suppose UpsertMetaYHistAsync throws. Today the log shows "Error al guardar meta" and the exception. With the new lines it also shows supplier 12, product 34 and the stage "actualización de la meta (tras el historial)". The response is the same 500 with "Error interno" in both cases.

One comment near the id parsing needs correcting while I am there. It says that "proveedorID":"12" sent as a string becomes 0 and is rejected by the positivity check. TryGetInt64 on a JsonElement returns false for a number that does not fit, but throws InvalidOperationException when the element is not a number at all. Such a body therefore lands in the catch today, and it still will. The new log line reads supplier 0, product 0, stage "lectura del cuerpo", which points to a malformed body rather than a database fault. I fix the comment and leave the behaviour alone, because turning that 500 into a 400 is a separate decision.

The exchange rate is a quieter loss. If tipoCambioAplicado arrives as "17.5" in quotes, tcaNum is null and the request goes on without it. I keep that leniency and add a warning with the JSON kind that was received. An absent property leaves the element with kind Undefined, and an explicit null has kind Null; both are ordinary ways of sending no rate, so neither logs. An empty string does log, which may prove a little noisy if some client sends blank fields, but it is still a value that was sent and not used.

The branch id has a similar trap with a bigger consequence. With nombre "Norte", idSucursal "7" as a string and idProveedor 12, idSucursal stays at 0 and the action inserts a new branch when the sender probably meant to update number 7. Under the new lines the insert still happens and the response still returns the new id, but a warning names the created branch, the supplier and the kind String. I write it after the insert rather than at parsing time, so that it reports a branch that really was created and can give its id.

Deciding when an id counts as ignored takes some care. A plain idSucursal of 0 is a readable number and a natural way to ask for a new branch, so it must not warn. A number such as 7.5 or one too large for an int fails TryGetInt32 and also ends in an insert, so it should. That is why idIgnorado asks TryGetInt32 again for numbers and, for other kinds, excludes only Undefined and Null. Testing for idSucursal equal to 0 would have confused the two.

Successful saves get one information entry each. For the cost change it includes the company id, the previous cost and the new one, because costoAnterior is already read before the writes and costs nothing extra to log. A supplier without an associated company gets a warning before the existing 404, since that points to incomplete supplier data and not only to a bad call. I log ids, amounts and JSON kinds only, and keep the free text fields and the user name out.

In EscribirXmlEnCarpetaLorlerelAsync, a blank folder setting makes the method return without a word, while a successful write and an exception are both logged. The XML never reaches the shared folder and nothing explains why. I add a warning with the UUID and update the comment that says nothing is logged. An installation that deliberately leaves the folder blank will see one entry per document; I accept that, because the alternative is a missing file with no explanation.

Tests should use a capturing logger. One should make the second write fail and check that the entry holds both ids and the last stage; another should send a quoted proveedorID and expect the 500 with the body-reading stage. For branches, I would pin that "7" and 7.5 warn while 0, null and an absent id do not, and that the response body is unchanged in each case. The remaining check is a quoted exchange rate, which must warn and still let the cost be saved.

@@ -101,12 +101,19 @@
     [HttpPost("upsert-meta")]
     public async Task<IActionResult> UpsertMeta([FromBody] System.Text.Json.JsonElement body)
     {
-        try
-        {
-            // A missing or non-numeric field falls back to 0 here, so the positivity check below
-            // rejects it; for example, "proveedorID":"12" as a string becomes 0.
-            long proveedorId = body.TryGetProperty("proveedorID", out var e1) && e1.TryGetInt64(out var prov) ? prov : 0;
-            long productoId = body.TryGetProperty("productoID", out var e2) && e2.TryGetInt64(out var prod) ? prod : 0;
+        // Declared outside the try so the catch can log which supplier and product were involved
+        // and which step was running when the request failed.
+        long proveedorId = 0;
+        long productoId = 0;
+        string etapa = "lectura del cuerpo";
+
+        try
+        {
+            // A missing id falls back to 0 here, so the positivity check below rejects it. An id
+            // sent as a string, such as "proveedorID":"12", makes TryGetInt64 throw and ends in
+            // the catch with the stage still at "lectura del cuerpo".
+            proveedorId = body.TryGetProperty("proveedorID", out var e1) && e1.TryGetInt64(out var prov) ? prov : 0;
+            productoId = body.TryGetProperty("productoID", out var e2) && e2.TryGetInt64(out var prod) ? prod : 0;
             double nuevoCosto = body.TryGetProperty("nuevoCosto", out var e3) && e3.TryGetDouble(out var costo) ? costo : 0.0;
             // An authenticated user's non-empty name wins; the body's usuarioGestor is used only
             // when there is no such name.
@@ -118,6 +125,14 @@
             // Only a JSON number is accepted: "tipoCambioAplicado":"17.5" as a string leaves the
             // rate null instead of failing the request.
             double? tcaNum = (body.TryGetProperty("tipoCambioAplicado", out var etc) && etc.ValueKind == System.Text.Json.JsonValueKind.Number && etc.TryGetDouble(out var tca)) ? tca : null;
+            // An absent or null rate is normal; any other value that was not used is logged.
+            if (tcaNum is null
+                && etc.ValueKind is not (System.Text.Json.JsonValueKind.Undefined or System.Text.Json.JsonValueKind.Null))
+            {
+                _logger.LogWarning(
+                    "tipoCambioAplicado ignorado por ser de tipo {Tipo}: proveedor {ProveedorId}, producto {ProductoId}",
+                    etc.ValueKind, proveedorId, productoId);
+            }
             string moneda          = body.TryGetProperty("moneda", out var em) ? (em.GetString() ?? "").Trim() : "";
             string tipoOrigen      = body.TryGetProperty("tipoOrigen", out var eto) ? (eto.GetString() ?? "").Trim() : "";
 
@@ -128,22 +143,38 @@
             if (!MonedaEsPesos(moneda))
                 return BadRequest(new { ok = false, error = "El costo debe estar en pesos MXN." });
 
+            etapa = "resolución de la empresa del proveedor";
             using var db = new SqlConnection(_connectionString);
             await db.OpenAsync();
             var tenantId = await ResolveTenantFromProvIdAsync(db, proveedorId);
-            if (tenantId <= 0) return NotFound(new { ok = false, error = "Proveedor sin empresa asociada" });
-
+            if (tenantId <= 0)
+            {
+                _logger.LogWarning(
+                    "Meta no guardada, proveedor sin empresa asociada: proveedor {ProveedorId}, producto {ProductoId}",
+                    proveedorId, productoId);
+                return NotFound(new { ok = false, error = "Proveedor sin empresa asociada" });
+            }
+
+            etapa = "lectura del costo anterior";
             // Read before any write, so this is the cost as it stood before this request; passing
             // null as the last argument lets the helper use its default for that parameter.
             var costoAnterior = await GetCostoAnteriorAsync(db, productoId, tenantId, null);
             // Primero registrar en historial (necesita valores actuales), DESPUÉS actualizar meta.
+            etapa = "registro del historial de costo";
             await RegistrarHistorialCostoAsync(db, tenantId, productoId, nuevoCosto, usuarioGestor);
+            // A failure logged with this stage means the history step had already completed.
+            etapa = "actualización de la meta (tras el historial)";
             await UpsertMetaYHistAsync(db, tenantId, productoId, nuevoCosto, costoAnterior, referenciaPago, comentarioComp, tcaNum, moneda, tipoOrigen);
+            _logger.LogInformation(
+                "Meta guardada: proveedor {ProveedorId}, producto {ProductoId}, empresa {TenantId}, costo anterior {CostoAnterior}, costo nuevo {NuevoCosto}",
+                proveedorId, productoId, tenantId, costoAnterior, nuevoCosto);
             return Ok(new { ok = true });
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error al guardar meta");
+            _logger.LogError(ex,
+                "Error al guardar meta: proveedor {ProveedorId}, producto {ProductoId}, etapa {Etapa}",
+                proveedorId, productoId, etapa);
             return StatusCode(StatusCodes.Status500InternalServerError, new { ok = false, error = "Error interno" });
         }
     }
@@ -152,6 +183,11 @@
     [HttpPost("sucursales")]
     public async Task<IActionResult> GuardarSucursal([FromBody] System.Text.Json.JsonElement body)
     {
+        // Declared outside the try so the catch can log them; in that entry a branch id of 0 means
+        // that no existing branch had been identified.
+        int idSucursal = 0;
+        long? idProveedor = null;
+
         try
         {
             string nombre = body.TryGetProperty("nombre", out var en) ? (en.GetString() ?? "").Trim() : "";
@@ -162,13 +198,16 @@
             if (nombre.Length > 100)
                 nombre = nombre.Substring(0, 100);
 
-            int idSucursal = 0;
             // Only a numeric idSucursal counts; a string or absent value leaves 0, and the request
             // then creates a new branch instead of updating.
             if (body.TryGetProperty("idSucursal", out var es) && es.ValueKind == System.Text.Json.JsonValueKind.Number)
                 es.TryGetInt32(out idSucursal);
-
-            long? idProveedor = null;
+            // True when an id was sent but cannot be read as an int; an absent or null id is a
+            // normal request for a new branch.
+            bool idIgnorado = es.ValueKind == System.Text.Json.JsonValueKind.Number
+                ? !es.TryGetInt32(out _)
+                : es.ValueKind is not (System.Text.Json.JsonValueKind.Undefined or System.Text.Json.JsonValueKind.Null);
+
             // The supplier id must be a JSON number greater than zero; anything else ends in the
             // "Proveedor inválido." response.
             if (body.TryGetProperty("idProveedor", out var ep) && ep.ValueKind == System.Text.Json.JsonValueKind.Number
@@ -195,13 +234,23 @@
                 // The new id replaces 0 so the response below returns the id of the created
                 // branch; the creator is the identity name or an empty string.
                 idSucursal = await InsertarSucursalAsync(db, nombre, idProveedor, User?.Identity?.Name ?? "");
-            }
-
+                // The sender probably meant to update a branch, so the new one is worth a warning.
+                if (idIgnorado)
+                    _logger.LogWarning(
+                        "Sucursal {IdSucursal} creada para el proveedor {ProveedorId} tras ignorar un idSucursal ilegible de tipo {Tipo}",
+                        idSucursal, idProveedor, es.ValueKind);
+            }
+
+            _logger.LogInformation(
+                "Sucursal guardada: sucursal {IdSucursal}, proveedor {ProveedorId}",
+                idSucursal, idProveedor);
             return Ok(new { ok = true, idSucursal, mensaje = "Sucursal guardada." });
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error al guardar sucursal");
+            _logger.LogError(ex,
+                "Error al guardar sucursal: sucursal {IdSucursal}, proveedor {ProveedorId}",
+                idSucursal, idProveedor);
             return StatusCode(StatusCodes.Status500InternalServerError, new { ok = false, error = "Error interno" });
         }
     }
@@ -228,9 +277,13 @@
         try
         {
             var carpeta = await ResolverCarpetaLorlerelRecibidos(db);
-            // An empty configured folder ends the method without writing or logging.
+            // An empty configured folder ends the method without writing; the warning tells which
+            // UUID was left out.
             if (string.IsNullOrWhiteSpace(carpeta))
+            {
+                _logger.LogWarning("XML del UUID {Uuid} no escrito: no hay carpeta configurada", uuid);
                 return;
+            }
 
             // CreateDirectory does nothing when the folder already exists, so repeated calls are
             // fine.
